In the reply that carries a channel's reserved pause, the buffer and its length are separate values, and whoever fills the reply has to set each one by hand. Forget the length, or let it go stale when the buffer changes, and the reply goes out describing its own buffer wrongly without any sign of it. Please make it possible to fill in the operation code, the buffer and a correct length in a single step, and let a receiver ask the reply whether its length agrees with its buffer. Existing setters and the message's tags must behave as they do now.

The reply holds its reserved pause as three independent values: an op type, a length and an encoded buffer. The length is a plain int that nothing computes. The comments are frank about it: whoever builds the reply sets both, and SetReserveStopBuf and SetReserveStopBufLen are described as independent calls that are both needed before the length describes the buffer. So the rule exists only in prose, and the builder gives no help in keeping it.

A concrete case shows the cost. Suppose a builder receives a 24-byte buffer through SetReserveStopBuf and nothing else. That call writes tag 5 only, so ReserveStopBufLen stays at 0 while the buffer holds 24 bytes. If someone does write the length but the buffer later grows from 20 bytes to 24, the reply says 20. Both replies build without complaint, and a receiver that trusts the length would probably cut the encoded pause short or treat it as absent.

The obvious shortcut is to have SetReserveStopBuf write the length as well. I don't want that, because it changes what an existing call does. Today the order of the two setters does not matter; with a hidden write, setting the length first and the buffer second would give a different result from the reverse. Code that deliberately sends a length unlike the buffer, for instance a test of a malformed reply, would also break quietly. Computing ReserveStopBufLen from the buffer on the reading side is worse still, since the length arrives under its own tag and the reply would then hide what was actually sent.

So I add one builder method, SetReserveStop, which takes the op type and the buffer and goes through the three existing setters, with the length taken from the buffer. Going through those setters keeps the tags in one place each and means the combined call marks exactly the fields that the separate calls would. It returns the builder, so it chains like its neighbours. The op type belongs in the same call because the three values together are the reserved pause; unit and channel only say whose pause it is, so they stay with their own setters.

For the receiver I add a read-only property, ReserveStopBufLenMatches, which compares the stored length with the buffer's real length. It only reports; it neither corrects nor throws. The reply is documented as handed to the caller as it is, and I think that is the right attitude: the caller decides whether a disagreement is fatal. With the 24-byte buffer, a length of 24 gives true and a length of 0 or 20 gives false, where today the caller has to know to make the comparison.

A few edges matter. A reply with a length of 0 and an empty buffer counts as matching, which is sensible because there is nothing to misdescribe. A length set earlier on the same builder is replaced by the combined call, while a separate SetReserveStopBufLen afterwards still wins, so the low-level route remains open. A null buffer reaches SetReserveStopBuf first and should probably be refused there just as it is today; if it were not, reading its length would fail straight after.

Three comments need to follow. The header says only that the reply is filled through chained setters, the note above the fields says the builder must set both values, and the summary on SetReserveStopBuf should point to the combined call. Callers that read the op type and the buffer from a reply keep working, since no existing member changes its name or its result.

A test should build a reply through the new call with a 24-byte buffer and check the op type, the bytes, a length of 24 and a true match. A second should set only the buffer and expect a length of 0 and a false match, which also pins that the old setter stays independent. A third should set a length of 20 first, make the combined call, and expect 24.

@@ -3,8 +3,9 @@
  * command GUID. The reply returns that channel's reserved pause as an operation code, an encoded
  * buffer and the buffer's length. The request is filled through read/write builder properties that
  * read through Peek and write through Edit under the tag Fields uses, while the reply is filled
- * through chained Set methods. The reply number is the request number plus 32768 (211 + 32768 =
- * 32979).
+ * through chained Set methods, one of which sets the operation code, the buffer and the buffer's
+ * length together. The reply can also tell whether its length agrees with its buffer. The reply
+ * number is the request number plus 32768 (211 + 32768 = 32979).
  */
 using Google.ProtocolBuffers;
 
@@ -100,8 +101,9 @@
         private int _channelID;
         /// <summary>
         /// The op type, the length and the buffer travel as three separate tags. The length is its
-        /// own int and is never derived from ReserveStopBuf, so whoever builds a reply sets both:
-        /// for a 24-byte buffer, SetReserveStopBufLen(24).
+        /// own int, and reading a reply never derives it from ReserveStopBuf. Whoever builds a
+        /// reply sets both, either with SetReserveStop, which takes the length from the buffer, or
+        /// one by one: for a 24-byte buffer, SetReserveStopBufLen(24).
         /// </summary>
         private int _reserveStopOpType;
         private int _reserveStopBufLen;
@@ -119,6 +121,14 @@
 
         /// <summary>The encoded ReservePause.</summary>
         public ByteString ReserveStopBuf => _reserveStopBuf;
+
+        /// <summary>
+        /// Whether ReserveStopBufLen is the real length of ReserveStopBuf. The two arrive under
+        /// separate tags, so a reply can carry a length that does not describe its buffer. This
+        /// only reports the disagreement: both values stay as they were received. A length of 0
+        /// with an empty buffer matches.
+        /// </summary>
+        public bool ReserveStopBufLenMatches => _reserveStopBufLen == _reserveStopBuf.Length;
 
         protected override void Fields(FieldWalker w)
         {
@@ -154,11 +164,24 @@
             /// <summary>
             /// SetReserveStopBuf and SetReserveStopBufLen are independent calls. Their order does
             /// not matter, but both are needed for the length field to describe the buffer.
+            /// SetReserveStop makes both calls at once.
             /// </summary>
             public Builder SetReserveStopBuf(ByteString value)
             {
                 return Set(5, ref Edit()._reserveStopBuf, value);
             }
+
+            /// <summary>
+            /// Sets the whole reserved pause in one call: the op type (ReservePause.Action), the
+            /// encoded buffer, and the length, which is taken from the buffer. A length set
+            /// earlier is replaced; a later SetReserveStopBufLen still overrides this one.
+            /// </summary>
+            public Builder SetReserveStop(int opType, ByteString buf)
+            {
+                return SetReserveStopBuf(buf)
+                    .SetReserveStopBufLen(buf.Length)
+                    .SetReserveStopOpType(opType);
+            }
         }
     }
 }
